The log tests only ever check a stack-trace line on its own, or a single entry followed by one indented line. No test covers an entry spread over several lines being read, filtered or written back. The log viewer can show any of these, so a failure reading a crash in the log would go unnoticed. Add cases for an entry with more than one continued line followed by a new entry, for a file with Windows line endings, for an empty session file, for messages that contain brackets, and for the viewer following and searching a multi-line error.

The log tests cover three layers. `LogReader.Parse` and `LogReader.ToText` are checked one line at a time, for one line per level plus one indented stack-frame line that parses to null. `LogReader.Sessions` and `LogReader.Read` are checked with one file holding a single error and one continued line. The `LogViewerViewModel` test writes through `Trace` and checks the level filters, a case-insensitive search, and `Follow` picking up one warning written after the viewer opened. Every message involved fits on one line, except "bad\n   at Frame()" in the sessions test.

The case these tests leave out is the one people open a log viewer for: an error with a stack trace. That is a dated line followed by several indented lines, and then the next dated entry. The existing sessions test shows that one continued line joins its entry with "\n". It does not show that a second continued line joins the same entry, or that the next dated line starts a fresh entry rather than being swallowed. It also never checks that `ToText` writes a multi-line entry back as the same lines. The round trip in the parse theory only ever handles one-line entries.

Line endings are a second gap. The tests build their files with "\n", but the application also runs on Windows, and log files there may well end lines with "\r\n". If the reader split only on "\n", every message would carry a stray "\r" and continued lines would be joined wrongly. A theory over both endings pins this down cheaply: the joined message must be "slow\n   at Frame()" in both cases, with the "\n" separator the existing comment already promises.

I leave the existing assertions as they are and add new cases beside them. I could widen the first file in the sessions test to hold two entries, but then its `Assert.Single` check would have to change. That test is really about session order and start times, so the multi-line reading gets its own fact with its own temp folder and file name.

The new fact writes one file. It holds an ERROR entry "bad" with two indented frames, then an INFO entry "next", and ends with a newline. It checks the pairs of level and message in order: (Error, "bad\n   at Frame()\n   at Caller()") and then (Info, "next"). It then checks that `ToText` over those entries gives back the file text, apart from the trailing newline. That is the same tolerance the parse theory already uses with `TrimEnd`, so I trim both sides. I pass the entries through a spread collection expression. Then the test does not depend on whether `Read` returns a list or an array, or on which collection type `ToText` takes. The file already calls `ToText` with a collection expression.

For the sessions test I add one assertion: the empty file, which counts as a session and sorts first, reads as no entries at all. Today the test proves only that such a file is listed. Reading it is the viewer's first step when someone opens that session.

The parse theory gets two more rows. The first is a dated ERROR line whose message itself contains brackets, "failed [code 5]". Parse must take the level from the first bracketed token only, and `ToText` must write the line back unchanged. Today a level match that grabbed a later bracket pair would pass every existing row. The second row is the empty string, which must give null like the indented frame line. Blank lines turn up at the end of every log file, and the round-trip branch is skipped for it because the entry is null.

In the viewer test, the state after the follow check is ShowAll with the search set to "later". I set the search to "Deep.Frame" and then write an error whose message is "crash\n   at Deep.Frame()". Setting the search first follows the pattern the test already uses for "later warning", so the single row can only come from `Follow` reading the new lines. The search text appears only on the continued line. So the assertion shows three things at once: the continuation is read as part of the entry during follow, the search looks at the whole message, and the row keeps both lines joined by "\n".

Some edge cases need thought. The test shares one log file for the whole run, so the new search term must not occur in anything written earlier. "Deep.Frame" is unique to this test. The message is written with a literal "\n" instead of `Environment.NewLine`. The line-ending theory covers "\r\n" separately, and the expected message is then the same on every platform. In the line-ending theory I join the parts with the newline under test and add an empty final part, so the file also ends with that newline, as a real log would.

Take the new reading fact as an example. The input is the ERROR line, "   at Frame()", "   at Caller()" and the INFO line. The lines a maintainer might first reach for would check only the first entry's message. A bug that dropped the second frame would then show up as "bad\n   at Frame()", and a bug that treated "next" as a third frame would show up as a single entry. The new assertion lists both tuples, so either bug fails the test. For the theory row "2026-01-02 03:04:05.678 [ERROR] failed [code 5]", the expected result is level Error, and `ToText` gives back exactly that line.

For the line-ending theory with "\r\n", the file reads "2026-04-01 10:00:00.000 [WARN] slow\r\n   at Frame()\r\n". The only acceptable message is "slow\n   at Frame()". A "\r" left at the end of "slow" or of "Frame()" fails the assertion. With "\n", the same file gives the same message, which matches what the existing sessions test already expects.

No production code changes, and every check already in the file stays as strict as before. The new cases use only members the file already calls: `Read`, `Parse`, `ToText`, `Sessions`, `Follow`, `Search` and `Rows`. They use the same temp-folder and file-naming pattern as the sessions test, so nothing new has to be imported.

@@ -242,6 +242,12 @@
         Trace.TraceWarning("later warning");
         vm.Follow();
         Assert.Equal("later warning", Assert.Single(vm.Rows).Message);
+        // An error with a stack trace is one row that keeps its continued lines, and the search
+        // also finds text that stands only on a continued line.
+        vm.Search = "Deep.Frame";
+        Trace.TraceError("crash\n   at Deep.Frame()");
+        vm.Follow();
+        Assert.Equal("crash\n   at Deep.Frame()", Assert.Single(vm.Rows).Message);
     }
 
     [Theory]
@@ -291,12 +297,32 @@
     [InlineData("2026-01-02 03:04:05.678 [INFO] i", LogEntryLevel.Info)]
     [InlineData("2026-01-02 03:04:05.678 [DEBUG] d", LogEntryLevel.Debug)]
     [InlineData("   at Stack.Frame()", null)]
+    // Only the first bracketed token is the level. Brackets in the message stay in the message.
+    [InlineData("2026-01-02 03:04:05.678 [ERROR] failed [code 5]", LogEntryLevel.Error)]
+    // A blank line, as at the end of every log file, is not an entry.
+    [InlineData("", null)]
     public void Log_lines_parse_and_write_back_with_their_level(string line, LogEntryLevel? level)
     {
         var entry = LogReader.Parse(line);
         Assert.Equal(level, entry?.Level);
         // ToText writes an entry back as the same line, apart from the trailing newline.
         if (entry is not null) Assert.Equal(line, LogReader.ToText([entry]).TrimEnd());
+    }
+
+    [Fact]
+    public void Entries_with_continued_lines_read_and_write_back_unchanged()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var path = Path.Combine(dir, "torvotor-20260201-100000-000.log");
+        // Both indented lines belong to the error. The next dated line starts a new entry.
+        var text = "2026-02-01 10:00:00.000 [ERROR] bad\n   at Frame()\n   at Caller()\n2026-02-01 10:00:01.000 [INFO] next\n";
+        File.WriteAllText(path, text);
+        var entries = LogReader.Read(path);
+        Assert.Equal([(LogEntryLevel.Error, "bad\n   at Frame()\n   at Caller()"), (LogEntryLevel.Info, "next")],
+            entries.Select(e => (e.Level, e.Message)));
+        // ToText writes each entry back with its continued lines, so the file text comes back,
+        // apart from the trailing newline.
+        Assert.Equal(text.TrimEnd(), LogReader.ToText([.. entries]).TrimEnd());
     }
 
     [Fact]
@@ -312,6 +338,21 @@
         Assert.Equal([new DateTime(2026, 3, 1, 10, 0, 0), new DateTime(2026, 1, 1, 10, 0, 0)], sessions.Select(s => s.Started));
         // The continued line is joined to the entry with "\n".
         Assert.Equal("bad\n   at Frame()", Assert.Single(LogReader.Read(sessions[1].Path)).Message);
+        // The empty session is listed but reads as no entries.
+        Assert.Empty(LogReader.Read(sessions[0].Path));
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Continued_lines_join_the_same_way_for_either_line_ending(string newline)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        var path = Path.Combine(dir, "torvotor-20260401-100000-000.log");
+        // The empty last part makes the file end with the newline as well.
+        File.WriteAllText(path, string.Join(newline, "2026-04-01 10:00:00.000 [WARN] slow", "   at Frame()", ""));
+        // No "\r" is left in the message, and the lines are joined with "\n" as with Unix endings.
+        Assert.Equal("slow\n   at Frame()", Assert.Single(LogReader.Read(path)).Message);
     }
 
     [Fact]
